MIDI files with SMPTE timing at the 29 rate play too slowly: that code stands for 29.97 frames per second, but it is taken as exactly 29. Event times and duration should follow the real rate, and the documentation of Division should say what the value holds.

With SMPTE timing, the TempoClock constructor negates the high byte of the division, multiplies it by the ticks per frame in the low byte and takes the reciprocal as seconds per tick. That is right for 24, 25 and 30, where the code is the frame rate itself. The code 29 is different: by the MIDI file convention it means 30 drop-frame, which runs at 30000/1001 frames per second. Reading it literally makes every tick about 3.3 percent too long, and since At multiplies by that figure, the error grows through the piece.

Take a division of 0xE350, meaning rate 29 with 80 ticks per frame. An event at tick 144000 is 1800 frames in. The present constructor gives 1/2320 seconds per tick and places it at about 62.07 seconds; with the true rate it lands at 60.06. For 0xE728, 25 frames of 40 ticks, both ways give one millisecond per tick. The sequencer takes its events and DurationSeconds from the loaded file, so a wrong clock probably reaches both the playback and the reported length.

I keep the correction where the high byte is decoded, in a small static helper that returns a double and treats 29 as the only exception. Scaling the finished times afterwards would spread the SMPTE knowledge around. Folding the rate into an integer ticks-per-second figure would not work either, because 29.97 times the ticks per frame is not generally whole. The quarter-note branch keeps its formula.

The summary on Division promises frames per second times ticks per frame. The constructor tests the 0x8000 bit and splits the bytes of the division it gets, so the property probably carries that same raw header word and never the product. I correct the comment and leave the value alone, since a caller may already decode it. A test should pin the 29 case at a late tick, where the drift is plain, along with a 25 case and an ordinary quarter-note division that must not move.

@@ -31,7 +31,10 @@
 
         public string SourcePath { get; private set; }
         public int Format { get; private set; }
-        /// <summary>Ticks per quarter note; with SMPTE timing, frames per second times ticks per frame.</summary>
+        /// <summary>
+        /// The division word of the header: ticks per quarter note, or with bit 15 set SMPTE timing,
+        /// the high byte minus the frame rate code and the low byte the ticks per frame.
+        /// </summary>
         public int Division { get; private set; }
         public List<List<MidiEvent>> Tracks { get; } = new List<List<MidiEvent>>();
         /// <summary>Microseconds per quarter note at the start.</summary>
@@ -159,11 +162,18 @@
                 _division = division;
                 _tick = 0;
                 _seconds = 0;
-                // SMPTE timing: the high byte is minus the frames per second, the low byte the
+                // SMPTE timing: the high byte is minus the frame rate code, the low byte the
                 // ticks per frame; the tempo does not apply
                 _perTick = (division & 0x8000) != 0
-                    ? 1.0 / (-(sbyte)(division >> 8) * (division & 0xFF))
+                    ? 1.0 / (FramesPerSecond(division) * (division & 0xFF))
                     : DefaultTempo / 1e6 / division;
+            }
+
+            /// <summary>The code is the rate itself, but 29 stands for 30 drop-frame, 29.97 per second.</summary>
+            static double FramesPerSecond(int division)
+            {
+                int code = -(sbyte)(division >> 8);
+                return code == 29 ? 30000.0 / 1001.0 : code;
             }
 
             public double At(long tick) => _seconds + (tick - _tick) * _perTick;
